The Repeat Last Capture command replays whichever kind of capture was stored last, but nothing in its menu title or tool tip says which kind that is. A user has to remember, or run it and find out. Let the command's owner hand it the stored kind name, and have the tool tip then name that capture by its menu title. A name matching no known kind should be described as the full screen capture, since that is what gets replayed. Until a kind is supplied, the command must look as it does today. All menu titles stay unchanged.

FileNewCaptureLastCommand overrides only MenuTitle, with the constant text "Repeat Last Capture". Its summary says that it replays the stored kind and is disabled while none is stored. So the command's effect depends on a piece of state, yet neither text reflects that state. Whether the next click grabs a window, the whole screen or starts a drag for a region is left to the user's memory.

The cause is that the command has no idea of the stored kind. The header comment explains that a capture command's type name is what gets stored, and the class has no member through which that name could reach it. The need is therefore twofold: a way to receive the name, and a way to turn a name such as "FileNewCaptureRegionCommand" into words a user recognises.

For receiving it I want a settable string property, LastCaptureKind, rather than a constructor argument. The stored kind changes whenever the user makes a different sort of capture, while the command object is created once when the menu is filled. A value fixed at construction would go stale after the first new capture. Computing the tool tip on each read lets it follow the property. The toolbar creates this command with new FileNewCaptureLastCommand() and adds it to its capture drop-down, and that still compiles because the implicit parameterless constructor remains.

The text belongs in the tool tip and not in the menu title. The title is the command's stable label, and changing it at run time would alter the menu's width and the words users look for. The tool tip is where other commands already explain themselves, and this one has none of its own, so nothing existing is displaced.

For the words, the best source is the menu title of the capture being repeated, because the user has already seen it in the same menu. Copying those five strings into a look-up would let the two drift apart the first time somebody rewords a title. Instead each of the five capture kinds gets an internal constant, KindTitle, which its MenuTitle returns and the look-up reads. Creating a command object just to ask for its title would also work, but it would rely on the base constructor being free of side effects, which I would have to check, and the constant avoids the question.

The look-up compares the name with typeof(...).Name for each kind except full screen, not with string literals. The stored value is the type name, so a rename keeps the comparison in step with what is stored from then on. A kind stored before the rename no longer matches, which is exactly the limitation the header already describes, and this adds no new form of it.

Unmatched names need care. The summary on FileNewCaptureFullScreenCommand says it is the kind that unmatched names also fall back to. Saying nothing, or echoing the raw type name, would be less truthful than naming the capture that will happen, so the look-up ends by returning the full screen title. That makes an explicit branch for the full screen kind unnecessary, since its own name reaches the same result. I extend that summary to say the tool tip follows the same fallback, so that whoever changes one thinks of the other.

Two examples. With "FileNewCaptureRegionCommand" stored, the present class offers only "Repeat Last Capture" and whatever tool tip the base class supplies. With LastCaptureKind set to that name, the tool tip becomes "Repeats the last capture (Capture Region)". With a name that matches nothing, say "FileNewCaptureOldCommand", it becomes "Repeats the last capture (Capture Full Screen)". In both cases the menu title is still "Repeat Last Capture".

When the property is null or empty, the getter returns base.ToolTipText. I do not want to guess what the base returns there, whether null, an empty text or something derived from the title; delegating gives precisely what a command without an override gives today. This covers an owner that never sets the property as well as the state in which nothing has been stored yet, when the command is disabled anyway.

The feature is opt-in, and that should be stated plainly: the new text appears only once the owner assigns the property. The capture controller probably is the right place, since it deals with the stored kind and already tells commands apart by type. It still has to be checked whether the toolbar rereads ToolTipText after the menu is built; if it reads it only once, the owner must assign the name before adding the command or refresh the item afterwards. The header also gains a reminder that a new capture kind needs an entry in the look-up, because forgetting it would silently describe that kind as full screen.

A test should pin down the tool tip for each of the five kind names, checked against the MenuTitle of a freshly created command of that kind so that the shared wording is really verified. It should cover one unmatched name, and it should show that null and empty both give the same tool tip as an untouched command. One more case should set one kind, then another on the same object, and expect the second to be named. Finally, all six menu titles should be compared with their present texts, since moving five of them into constants must not alter a character.

@@ -3,7 +3,8 @@
  * capture controller tells them apart by type: apart from Restore Last Capture, a command whose
  * type name begins with FileNewCapture is a capture kind, and that type name is stored as the last
  * kind, so renaming such a type leaves an already stored kind unmatched. The ViewToggle commands
- * each flip one capture setting.
+ * each flip one capture setting. A new capture kind also needs an entry in the look-up of
+ * FileNewCaptureLastCommand, or the tool tip there describes it as a full screen capture.
  */
 using TELTATRO.AppKit;
 
@@ -24,7 +25,9 @@
 	/// </summary>
 	public class FileNewCaptureActiveWindowCommand : Command
 	{
-		public override string MenuTitle { get { return "Capture Window"; } }
+		internal const string KindTitle = "Capture Window";
+
+		public override string MenuTitle { get { return KindTitle; } }
 		public override string ToolTipText { get { return "Captures the browser window with its frame"; } }
 	}
 
@@ -33,7 +36,9 @@
 	/// </summary>
 	public class FileNewCaptureActiveWindowWithoutFrameCommand : Command
 	{
-		public override string MenuTitle { get { return "Capture Web Page"; } }
+		internal const string KindTitle = "Capture Web Page";
+
+		public override string MenuTitle { get { return KindTitle; } }
 		public override string ToolTipText { get { return "Captures the web page without the window's frame"; } }
 	}
 
@@ -42,29 +47,74 @@
 	/// </summary>
 	public class FileNewCaptureRegionCommand : Command
 	{
-		public override string MenuTitle { get { return "Capture Region"; } }
+		internal const string KindTitle = "Capture Region";
+
+		public override string MenuTitle { get { return KindTitle; } }
 		public override string ToolTipText { get { return "Captures a region of the screen you drag out"; } }
 	}
 
 	/// <summary>
-	/// Takes the primary screen's bounds, the kind that unmatched names also fall back to.
+	/// Takes the primary screen's bounds, the kind that unmatched names also fall back to; the
+	/// tool tip of FileNewCaptureLastCommand follows the same fallback.
 	/// </summary>
 	public class FileNewCaptureFullScreenCommand : Command
 	{
-		public override string MenuTitle { get { return "Capture Full Screen"; } }
+		internal const string KindTitle = "Capture Full Screen";
+
+		public override string MenuTitle { get { return KindTitle; } }
 	}
 
 	public class FileNewCaptureFullScreenWithoutTaskBarCommand : Command
 	{
-		public override string MenuTitle { get { return "Capture Screen without Task Bar"; } }
+		internal const string KindTitle = "Capture Screen without Task Bar";
+
+		public override string MenuTitle { get { return KindTitle; } }
 	}
 
 	/// <summary>
-	/// Replays the stored kind; disabled while none is stored.
+	/// Replays the stored kind; disabled while none is stored. Once its owner has set
+	/// LastCaptureKind, the tool tip names the capture that would be replayed.
 	/// </summary>
 	public class FileNewCaptureLastCommand : Command
 	{
+		private string lastCaptureKind;
+
+		/// <summary>
+		/// The stored kind, that is the type name of a capture command; null or empty while none
+		/// is known.
+		/// </summary>
+		public string LastCaptureKind
+		{
+			get { return lastCaptureKind; }
+			set { lastCaptureKind = value; }
+		}
+
 		public override string MenuTitle { get { return "Repeat Last Capture"; } }
+		public override string ToolTipText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(lastCaptureKind))
+					return base.ToolTipText;
+				return "Repeats the last capture (" + GetKindTitle(lastCaptureKind) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Unmatched names get the full screen title, as that is the kind they fall back to.
+		/// </summary>
+		private static string GetKindTitle(string kind)
+		{
+			if (kind == typeof(FileNewCaptureActiveWindowCommand).Name)
+				return FileNewCaptureActiveWindowCommand.KindTitle;
+			if (kind == typeof(FileNewCaptureActiveWindowWithoutFrameCommand).Name)
+				return FileNewCaptureActiveWindowWithoutFrameCommand.KindTitle;
+			if (kind == typeof(FileNewCaptureRegionCommand).Name)
+				return FileNewCaptureRegionCommand.KindTitle;
+			if (kind == typeof(FileNewCaptureFullScreenWithoutTaskBarCommand).Name)
+				return FileNewCaptureFullScreenWithoutTaskBarCommand.KindTitle;
+			return FileNewCaptureFullScreenCommand.KindTitle;
+		}
 	}
 
 	/// <summary>
